An invoice that expires after someone has sent only part of the amount, or paid too late, looks the same through our invoice model as one nobody ever paid. The server's additional status carries the difference, but callers only get it as raw text. We want the models to say plainly what became of a payment, whether money arrived without settling the invoice, whether the invoice can still be paid at a given moment, and how much of a payment method is already covered. Existing answers and the JSON must stay as they are; printed records may show the extra facts.

The invoice record answers four yes or no questions, and each looks at Status alone. IsPaid is true for "Settled", IsExpired for "Expired", IsPending for "New" or "Processing", and IsFinal for the three end states. AdditionalStatus sits on the same record as a nullable string, documented only as additional status information, and none of those four members reads it. So the model holds the detail but does nothing with it.

The cost shows up at expiry. Take Status "Expired" with AdditionalStatus "None", and compare it with Status "Expired" and AdditionalStatus "PaidPartial". Today both give IsFinal true, IsPaid false, IsPending false and IsExpired true. In the first case nobody sent anything; in the second someone's money has arrived and the invoice closed without settling. A caller that drops expired invoices treats the two alike unless it knows to compare a raw string whose values the model never names.

I want one value that reads both fields together. Outcome matches on the pair of Status and AdditionalStatus and returns a member of a new enum. With it, the first example becomes ExpiredUnpaid and the second ExpiredUnderpaid, while "Expired" with "PaidLate" becomes PaidLate. "New" with "PaidPartial" gives Underpaid, which separates a started payment from one still awaited, and "Settled" with "PaidOver" gives Overpaid.

The alternative the code itself suggests is more booleans in the style of IsPaid. I decide against a long row of those, because they overlap and a caller has to work out which combination can occur. A single enum forces exactly one answer and suits a switch. I do add one boolean, HasUnsettledFunds, because the most pressing question is whether a closed invoice needs someone to look at the money. It is true for ExpiredUnderpaid and PaidLate only.

Changing IsPaid to accept late payments would be the tempting shortcut, and it would be wrong. Callers probably release something of value on IsPaid, and a late payment is one the server has not settled. The four existing members therefore keep their exact conditions. I only swap their literals for named constants, since Outcome needs the same status names and a second set of literals could drift. The constants hold the same text, and matching stays case-sensitive as it is now.

I have to be careful about what an unfamiliar additional status means. It would be easy to let every other "Expired" combination fall into ExpiredUnpaid, but that asserts that nothing arrived, on the strength of a word the model does not understand. So ExpiredUnpaid requires the additional status to be null or "None", and Awaiting has the same requirement for "New". Anything else in those two states comes back as Unknown, which tells the caller to look at the raw fields.

For "Processing", "Settled" and "Invalid" I accept any additional status. A processing invoice is confirming whatever the detail says, and a settled one is settled even if an operator did it by hand, so the enum documentation says that Settled covers that case. An invalid invoice stays Invalid and does not count towards HasUnsettledFunds, because the two fields do not establish that usable money arrived. AdditionalStatus itself remains available for anyone who needs the finer point.

Knowing that an invoice is underpaid raises the next question, whether the rest can still be sent. Status is only a snapshot taken when the invoice was fetched, so "New" may already be out of date. CanStillBePaid takes the moment to check and requires both an open outcome, Awaiting or Underpaid, and a time before ExpirationTime. Passing the moment in, instead of reading the clock inside the record, keeps the answer repeatable and easy to test.

The comparison converts the given moment to Unix seconds rather than turning ExpirationTime into a date. That avoids an exception for a timestamp outside the range the date type supports. With ExpirationTime 1700000000 and Status "New" without an additional status, a moment at 1699999999 gives true and one at 1700000000 gives false, so the expiry second itself is already closed. If the field is absent it is 0, and any present-day moment gives false, which is the cautious answer. The property's comment should state the unit, since the code now depends on it.

The payment method entry has the matching gap. It exposes Amount and Due, and a caller who wants to know how much has been covered must subtract them. PaidSoFar does that and never goes below zero, in case the due figure includes something on top of the amount. IsPartlyPaid is true when something is covered and something is still due. For Amount 0.00005 and Due 0.00002, PaidSoFar is 0.00003 and IsPartlyPaid is true; with Due 0.00005 they are 0 and false.

I keep these figures in the payment method's own currency, as the two source properties are documented, and do not convert them to satoshis. The entry does not carry a currency code beside the amounts, so a conversion would rest on an assumption about the method. There is one limit to accept: Due is a plain decimal, so a response without it reads as 0 and PaidSoFar then equals Amount. For that reason the comment says that settlement is decided by the invoice, and I add no fully-paid flag here.

All the new properties carry JsonIgnore, like the computed ones already present, so they do not enter the JSON. CanStillBePaid is a method and is not serialized anyway. Because these are records, the generated ToString does pick up public properties, so the printed text gains Outcome, HasUnsettledFunds, PaidSoFar and IsPartlyPaid. The existing computed flags are printed in the same way, and none of the new values reveals more than the fields beside it.

The client builds its create request with the metadata and checkout records and returns a BtcPayPaymentMethod for Lightning; all of that keeps compiling and gets what it gets today, because nothing is renamed and no new member is required. The spellings "PaidPartial", "PaidLate" and "PaidOver" follow the server's public API, and they still have to be checked against the server version in use. If one differed, an expired invoice would come out as Unknown rather than as unpaid.

Tests should pin the pairs down in a table: every status with null, "None" and the three payment details, plus an invented word, which must yield Unknown for "New" and "Expired". The same table should assert the four older flags so that their results stay fixed. Beyond that I want the two seconds around expiry, a closed invoice whose expiry lies in the future, a payment method with Due larger than Amount, and a serialization check that none of the new names appears in the JSON.

@@ -21,7 +21,9 @@
     public required string Status { get; init; } = "";
 
     /// <summary>
-    /// Additional status information
+    /// Detail on how the payment deviates from the plain status, for example "PaidPartial",
+    /// "PaidLate" or "PaidOver"; "None" when there is nothing to add.
+    /// <see cref="Outcome"/> reads it together with the status.
     /// </summary>
     [JsonPropertyName("additionalStatus")]
     public string? AdditionalStatus { get; init; }
@@ -45,7 +47,7 @@
     public long CreatedTime { get; init; }
 
     /// <summary>
-    /// Invoice expiration timestamp (Unix timestamp)
+    /// Invoice expiration timestamp (Unix timestamp in seconds)
     /// </summary>
     [JsonPropertyName("expirationTime")]
     public long ExpirationTime { get; init; }
@@ -66,25 +68,56 @@
     /// Gets whether the invoice is in a final state
     /// </summary>
     [JsonIgnore]
-    public bool IsFinal => this.Status is "Settled" or "Expired" or "Invalid";
+    public bool IsFinal => this.Status is BtcPayInvoiceStatus.Settled or BtcPayInvoiceStatus.Expired or BtcPayInvoiceStatus.Invalid;
 
     /// <summary>
     /// Gets whether the invoice is paid
     /// </summary>
     [JsonIgnore]
-    public bool IsPaid => this.Status == "Settled";
+    public bool IsPaid => this.Status == BtcPayInvoiceStatus.Settled;
 
     /// <summary>
     /// Gets whether the invoice is pending
     /// </summary>
     [JsonIgnore]
-    public bool IsPending => this.Status is "New" or "Processing";
+    public bool IsPending => this.Status is BtcPayInvoiceStatus.New or BtcPayInvoiceStatus.Processing;
 
     /// <summary>
     /// Gets whether the invoice has expired
     /// </summary>
     [JsonIgnore]
-    public bool IsExpired => this.Status == "Expired";
+    public bool IsExpired => this.Status == BtcPayInvoiceStatus.Expired;
+
+    /// <summary>
+    /// Gets what became of the payment, read from the status and the additional status together
+    /// </summary>
+    [JsonIgnore]
+    public BtcPayPaymentOutcome Outcome => (this.Status, this.AdditionalStatus) switch
+    {
+        (BtcPayInvoiceStatus.New, null or BtcPayAdditionalStatus.None) => BtcPayPaymentOutcome.Awaiting,
+        (BtcPayInvoiceStatus.New, BtcPayAdditionalStatus.PaidPartial) => BtcPayPaymentOutcome.Underpaid,
+        (BtcPayInvoiceStatus.Processing, _) => BtcPayPaymentOutcome.Confirming,
+        (BtcPayInvoiceStatus.Settled, BtcPayAdditionalStatus.PaidOver) => BtcPayPaymentOutcome.Overpaid,
+        (BtcPayInvoiceStatus.Settled, _) => BtcPayPaymentOutcome.Settled,
+        (BtcPayInvoiceStatus.Expired, null or BtcPayAdditionalStatus.None) => BtcPayPaymentOutcome.ExpiredUnpaid,
+        (BtcPayInvoiceStatus.Expired, BtcPayAdditionalStatus.PaidPartial) => BtcPayPaymentOutcome.ExpiredUnderpaid,
+        (BtcPayInvoiceStatus.Expired, BtcPayAdditionalStatus.PaidLate) => BtcPayPaymentOutcome.PaidLate,
+        (BtcPayInvoiceStatus.Invalid, _) => BtcPayPaymentOutcome.Invalid,
+        _ => BtcPayPaymentOutcome.Unknown
+    };
+
+    /// <summary>
+    /// Gets whether money arrived although the invoice expired without being settled
+    /// </summary>
+    [JsonIgnore]
+    public bool HasUnsettledFunds => this.Outcome is BtcPayPaymentOutcome.ExpiredUnderpaid or BtcPayPaymentOutcome.PaidLate;
+
+    /// <summary>
+    /// Tells whether the invoice, as last fetched, still accepts a payment at the given moment
+    /// </summary>
+    public bool CanStillBePaid(DateTimeOffset now) =>
+        this.Outcome is BtcPayPaymentOutcome.Awaiting or BtcPayPaymentOutcome.Underpaid
+        && now.ToUnixTimeSeconds() < this.ExpirationTime;
 }
 
 /// <summary>
@@ -112,6 +145,85 @@
 }
 
 /// <summary>
+/// What became of the payment of an invoice
+/// </summary>
+public enum BtcPayPaymentOutcome
+{
+    /// <summary>
+    /// The combination of status and additional status is not known
+    /// </summary>
+    Unknown,
+
+    /// <summary>
+    /// Open, nothing received yet
+    /// </summary>
+    Awaiting,
+
+    /// <summary>
+    /// Open, only part of the amount received
+    /// </summary>
+    Underpaid,
+
+    /// <summary>
+    /// Payment received, waiting for confirmation
+    /// </summary>
+    Confirming,
+
+    /// <summary>
+    /// Settled, by payment or by hand
+    /// </summary>
+    Settled,
+
+    /// <summary>
+    /// Settled with more than the amount asked for
+    /// </summary>
+    Overpaid,
+
+    /// <summary>
+    /// Expired without any payment
+    /// </summary>
+    ExpiredUnpaid,
+
+    /// <summary>
+    /// Expired after only part of the amount was received
+    /// </summary>
+    ExpiredUnderpaid,
+
+    /// <summary>
+    /// Expired, with the payment arriving too late
+    /// </summary>
+    PaidLate,
+
+    /// <summary>
+    /// Declared invalid
+    /// </summary>
+    Invalid
+}
+
+/// <summary>
+/// Status texts of an invoice as sent by the server
+/// </summary>
+internal static class BtcPayInvoiceStatus
+{
+    public const string New = "New";
+    public const string Processing = "Processing";
+    public const string Settled = "Settled";
+    public const string Expired = "Expired";
+    public const string Invalid = "Invalid";
+}
+
+/// <summary>
+/// Additional status texts that bear on the payment outcome
+/// </summary>
+internal static class BtcPayAdditionalStatus
+{
+    public const string None = "None";
+    public const string PaidPartial = "PaidPartial";
+    public const string PaidLate = "PaidLate";
+    public const string PaidOver = "PaidOver";
+}
+
+/// <summary>
 /// Request structure for creating a BTCPay invoice
 /// </summary>
 public sealed record BtcPayCreateInvoiceRequest
@@ -201,6 +313,19 @@
     public decimal Due { get; init; }
 
     /// <summary>
+    /// Gets the part of the amount already covered, in this payment method's currency and never negative.
+    /// Whether the payment is settled is decided by the invoice, not by this figure.
+    /// </summary>
+    [JsonIgnore]
+    public decimal PaidSoFar => Math.Max(0m, this.Amount - this.Due);
+
+    /// <summary>
+    /// Gets whether something has been paid while a remainder is still due
+    /// </summary>
+    [JsonIgnore]
+    public bool IsPartlyPaid => this.PaidSoFar > 0m && this.Due > 0m;
+
+    /// <summary>
     /// Method-specific details; for Lightning the payment hash and, once paid, the preimage
     /// </summary>
     [JsonPropertyName("additionalData")]
